On a platform that does not support the local certificate store, binding the application actor quietly stops looking for a signing certificate, so the key vault is never asked. An unsupported local store should count as "no certificate there", so that the remaining fallbacks still get their turn.

In BindAsync the local store lookup sits in the condition of the if statement, and that whole statement is inside one try. The comment above it spells out the consequence: a PlatformNotSupportedException from any step is swallowed and the fields stay as they were. So when TryGetCertificate itself throws that exception, control never enters the branch that asks the key vault service. Binding reports success, yet signingCertificate is probably still null on a first bind, and nothing further has been tried. The platform that most needs the fallback is the one that misses it.

I want the unsupported store to mean the same as a store with no match. A small private method around the local lookup does that: it returns what TryGetCertificate returns, and on PlatformNotSupportedException it returns false. The condition in BindAsync keeps its shape, including the short circuit on the certificate scope. Splitting the body of BindAsync into several consecutive try blocks would also work, but it moves far more code for the same result. I leave the surrounding try in place, because loading a key vault certificate may raise the same exception, and binding should go on tolerating that.

Take an actor with a certificate scope on a platform where the lookup throws. Today the condition never finishes evaluating and GetCertificateAsync is not called, even if the key vault service is registered. With the new method the condition is true, the service is resolved, and signingCertificate receives the RootCAPfxName certificate. Take the same actor where the store holds a match: the method returns true and the branch is skipped, as it is now. Without a scope, the local store is still never touched.

One detail is the field passed as the out argument. If the lookup throws, its content depends on how far the callee got, so I clear it in the catch; any later check for a missing certificate then sees null. Other exception types still leave the method untouched. A test should make the local lookup throw PlatformNotSupportedException and pin that the key vault is queried, and that binding completes when no key vault service is registered.

@@ -59,6 +59,23 @@
         return ValueTask.FromResult(new BooleanResponseMessage(message, true));
     }
 
+    /// <summary>
+    /// Looks for this actor's certificate in the local store. A platform without support for the
+    /// store is treated like a store that holds no matching certificate.
+    /// </summary>
+    private bool TryGetCertificateFromLocalStore()
+    {
+        try
+        {
+            return CertificateExtensions.TryGetCertificate(DistinguishedName.ForActor(Id), out signingCertificate);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            signingCertificate = null;
+            return false;
+        }
+    }
+
     protected internal override async Task<Vertex> BindAsync(TorrinixGraphClient torrinixGraphClient, CancellationToken cancellationToken)
     {
         // Awaited before the certificate lookup, so the lookup always runs after the base binding
@@ -69,18 +86,18 @@
         // built from Id, at debug level.
         Telemetry.Telemetry.TrackTrace($"{nameof(TorrinixApplicationController)}: HasAnyScope: {Context.HasAnyScope(CertificateScopes)}, CertificateSubject: 'CN={Id}, OU=torrinix, O=mirevik'", TorrinixLogLevel.Debug);
 
-        // A PlatformNotSupportedException thrown by any step below is swallowed: the fields keep
-        // whatever values they had when it was thrown and binding still succeeds. Any other
+        // A PlatformNotSupportedException thrown after the local lookup is swallowed: the fields
+        // keep whatever values they had when it was thrown and binding still succeeds. Any other
         // exception propagates.
         try
         {
             // Short-circuits. Without a certificate scope the local store is never searched and
-            // the key vault path runs directly. With a scope, the key vault path runs only if no
-            // certificate matches this actor's distinguished name.
-            if (Context.HasAnyScope(CertificateScopes) is false || CertificateExtensions.TryGetCertificate(DistinguishedName.ForActor(Id), out signingCertificate) is false)
+            // the key vault path runs directly. With a scope, the key vault path runs only if the
+            // local store is unsupported or has no match for this actor's distinguished name.
+            if (Context.HasAnyScope(CertificateScopes) is false || TryGetCertificateFromLocalStore() is false)
             {
                 // The key vault is queried only when that service is registered in the context;
-                // otherwise signingCertificate keeps the value left by TryGetCertificate.
+                // otherwise signingCertificate keeps the value left by the local lookup.
                 if (Context.TryGetService(out IApplicationKeyVaultService? keyVaultService))
                 {
                     signingCertificate = await keyVaultService.GetCertificateAsync(RootCAPfxName, cancellationToken).ConfigureAwait(false);
